The owner's MarkChanged is called from inside ItemCheck, and ItemCheck fires before the list stores the new state. Anything the owner reads from the public lists in response sees the checked set as it was before the click. The recommended button has the same problem, and it also notifies once for every item it flips, each time with a half-restored set.

The owner should only hear about a change once the new state is in place. A reset should produce at most one notification, sent after every item holds its default. When nothing changes, it should produce none.

The form exposes two public CheckedListBox fields, attributeList and extraFlagList. The owner reads them to find out which flags are set. The only signal the owner gets that they changed is a call to its MarkChanged. Today that call is made straight from AttributeList_ItemCheck and ExtraFlagList_ItemCheck. The comment on those handlers already admits that ItemCheck fires before the new state is applied. So at the moment MarkChanged runs, attributeList and extraFlagList still report the old checked set.

That makes the notification misleading rather than just coarse. MarkChanged sits on the main form. Its name suggests it marks the project dirty, and it may well refresh anything derived from the flags. If it, or anything it triggers synchronously, reads CheckedItems or GetItemChecked on the public lists, it computes from stale data.

Here is a concrete case. The user unchecks "Pick up all labels in Castmember View", which is index 2 with value 4, while the four defaults are checked. During the call, the attribute list still shows items worth 1, 2, 4 and 32 as checked, a combined 39. Only after the handler returns does the list drop to 35. So an owner that ORs the checked values inside MarkChanged records 39, and the 35 it should see never arrives.

The recommended button makes this worse. OnResetClick walks both lists by position, calling SetItemChecked for every index, and each call that really flips a state raises ItemCheck. Suppose items 4 and 5 (512 and 1024) are checked and item 0 is unchecked. A reset then produces three MarkChanged calls. The first happens while item 0 is still unchecked and 4 and 5 are still checked. The last happens while item 5 is still checked. None of them sees the restored defaults worth 39.

The root cause is that the notification is delivered inside an event whose whole purpose is to announce a change that has not happened yet. The cleanest cure is to move the actual call to a point after the list has committed the state. A shortcut the handlers seem to suggest is to pass e.NewValue and e.Index along to the owner. That would mean changing MarkChanged's contract and teaching the owner to patch its view of the list by hand. MarkChanged is already called with a plain sender and EventArgs.Empty, and I want to leave the main form alone. So the owner must simply be able to trust the public lists when it is called.

For a user click, I defer the call by posting it to the owner's message queue with BeginInvoke, using a MethodInvoker delegate that captures the owner found at the time of the click. The posted call runs only after the current message, including the list's own state update, has finished. So MarkChanged runs with the new state already visible. Capturing the owner at click time avoids surprises if Owner is reassigned before the queue drains. BeginInvoke needs a window handle. If the owner has none yet, I fall back to the direct call. That is exactly today's behaviour, so nothing gets worse in that corner.

Deferring alone would fix the stale reads during a reset too, since every posted call would run after OnResetClick returns. It would still fire once per flipped item, though. A reset should read as one change. So I mark the reset with a flag. While it is set, the ItemCheck handlers only record that something changed and do not notify. When the loops finish, OnResetClick notifies once, directly, if anything changed. By then every SetItemChecked has returned, so the lists hold the defaults and a direct call is safe with no deferral needed. If the lists already held the defaults, no ItemCheck was raised and no call is made, which matches today's behaviour for that case. In the three-item example, the owner now gets one MarkChanged and reads 39 from the attribute list.

To keep the flag handling readable, I split OnResetClick. The public method, whose name and signature stay the same because the main form or designer wiring may call it, now sets the flags, runs the restoration inside try/finally and then sends the single notification. The existing positional loops move unchanged into a private method that only restores the states. I keep the positional rule: indexes 0 to 3 checked in the attribute list and index 0 in the extra list. Redefining the defaults is outside this change.

The try/finally matters because an exception inside the loops must not leave the reset flag set. Otherwise every later user click would be swallowed as a reset change and never reach the owner. SetItemChecked with indexes below Items.Count should not throw. If it ever did, the exception would propagate and the pending notification would be skipped, which I accept.

Both ItemCheck handlers now delegate to one private method. That method holds the reset check, the owner lookup with the same null test and cast as before, and the choice between posting and calling directly. The handlers keep their names because InitializeComponent wires them by name.

The constructor also raises ItemCheck when it adds items with a checked state. At that time Owner is null and no reset is running, so the new method returns early, just as the old handlers did.

Several comments become false and need mending. The file header says every check change calls MarkChanged; it should say the call comes once the new state is in place, and that the recommended button yields a single call. OnResetClick's summary says its changes mark the owner through ItemCheck; it should say those notifications are held back and replaced by one after all items hold their defaults. The handler comment should explain why the call is deferred instead of only warning that it is early.

A test should pin down three things. First, with an owner that has a handle, flipping one item and pumping messages gives exactly one MarkChanged, and inside it the list already reports the new state. Second, calling OnResetClick from a non-default state gives exactly one MarkChanged, during which the checked attribute values combine to 39 and only extra index 0 (value 256) is checked. Third, calling OnResetClick when the defaults are already in place gives no MarkChanged at all, and the reset flag is cleared afterwards so a following click is reported normally.

@@ -1,9 +1,10 @@
 /*
  * Holds two checklists of integer flags, one for attributes and one for extra checks, with the
  * first four attribute items and the first extra item checked by default. The owner reads the
- * public lists. Every check change calls the owner's MarkChanged, and the recommended button
- * restores the defaults. A user close only hides the form, so its checked state survives between
- * showings.
+ * public lists. Every check change leads to a call of the owner's MarkChanged once the new state
+ * is in place, so the public lists already show it; the recommended button restores the defaults
+ * with at most one such call. A user close only hides the form, so its checked state survives
+ * between showings.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     private Label extraFlagLabel;
     private Button closeButton;
     private Button recommendedButton;
+    /// <summary>
+    /// While the defaults are being restored, item checks only set resetChangedItems instead of
+    /// notifying the owner each time.
+    /// </summary>
+    private bool resetInProgress;
+    private bool resetChangedItems;
 
     #region Constructor
     public FlagOptionsForm()
@@ -74,10 +81,37 @@
     /// <summary>
     /// Restores the constructor's defaults by position: attribute indexes 0 to 3 are checked and
     /// the rest unchecked, and extra index 0 is checked and the rest unchecked. With ten attribute
-    /// items, items 4 to 9 are cleared. Changes made here raise ItemCheck, so the owner is marked
-    /// changed too.
+    /// items, items 4 to 9 are cleared. Changes made here raise ItemCheck; while the reset runs
+    /// those notifications are held back, and if any item changed the owner is marked changed
+    /// once, after every item holds its default.
     /// </summary>
     public void OnResetClick(object sender, EventArgs e)
+    {
+        resetInProgress = true;
+        resetChangedItems = false;
+        try
+        {
+            RestoreDefaultChecks();
+        }
+        finally
+        {
+            resetInProgress = false;
+        }
+
+        if (resetChangedItems)
+        {
+            MainForm parent = (MainForm)this.Owner;
+            if (parent != null)
+            {
+                parent.MarkChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every item back to the state the constructor gives it, by position.
+    /// </summary>
+    private void RestoreDefaultChecks()
     {
         int bitmapcount = attributeList.Items.Count;
         for(int i=0;i<bitmapcount;++i)
@@ -107,25 +141,50 @@
     }
 
     /// <summary>
-    /// ItemCheck fires before the new state is applied, so the owner learns that something changed,
-    /// not the final checked set. The null test skips the notification when no owner is set.
+    /// ItemCheck fires before the new state is applied, so the owner is not told from inside the
+    /// event; the notification is deferred until the list has stored the new state.
     /// </summary>
     private void AttributeList_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+        OnFlagItemCheck();
+    }
+
+    /// <summary>
+    /// Same notification as for the attribute list.
+    /// </summary>
+    private void ExtraFlagList_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        OnFlagItemCheck();
+    }
+
+    /// <summary>
+    /// During a reset the change is only noted. Otherwise MarkChanged is posted to the owner's
+    /// message queue, so it runs after the list has applied the check and reading the public
+    /// lists gives the final checked set. An owner without a window handle cannot take a posted
+    /// call and is told at once. The null test skips the notification when no owner is set.
+    /// </summary>
+    private void OnFlagItemCheck()
+    {
+        if (resetInProgress)
+        {
+            resetChangedItems = true;
+            return;
+        }
+
         MainForm parent = (MainForm)this.Owner;
-        if (parent != null)
-        {
-            parent.MarkChanged(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Same notification as for the attribute list.
-    /// </summary>
-    private void ExtraFlagList_ItemCheck(object sender, ItemCheckEventArgs e)
-    {
-        MainForm parent = (MainForm)this.Owner;
-        if (parent != null)
+        if (parent == null)
+        {
+            return;
+        }
+
+        if (parent.IsHandleCreated)
+        {
+            parent.BeginInvoke(new MethodInvoker(delegate
+            {
+                parent.MarkChanged(this, EventArgs.Empty);
+            }));
+        }
+        else
         {
             parent.MarkChanged(this, EventArgs.Empty);
         }
